On the category listing page, only the horizontal row layout shows a product's market price next to the shop price. The three grid layouts show the shop price alone, and no layout says how much the shopper saves. Pages should be able to ask for the saving when they render a product page: every layout then shows the amount saved, and the grids also show the struck-through market price. Products whose market price is not above the shop price get nothing extra. Pages that do not ask must get exactly the HTML they get today.

GetThisPageProList chooses a layout from bs, and its summary already spells out the imbalance: 0 is a small grid, 1 a large grid, 2 horizontal rows with intro and both prices, and anything else the medium grid. Only the rows carry both prices. The price lines agree with that. The small grid writes 商城价 followed by MainPrice, and the large and medium grids write 一口价 followed by MainPrice. None of those three lines touches MartPrice.

The row layout is only halfway there as well. Its clhprice div holds MainPrice and the clhpp div under it holds MartPrice inside an s element, but the difference is left for the shopper to work out. The data is already in hand in all four cases, because each branch has the full SSF_Product in p[i]. So this is purely a rendering gap. The query and the paging do not need to change, and no extra service call is required.

The feature has to be something a page asks for. These price divs sit inside boxes whose stylesheet probably assumes one short line of text, so a longer price line could wrap and push a grid out of shape. A template that has been checked with the extra text can turn it on, and one that has not should keep its present output character for character. That rules out simply adding the market price to the three grid lines for everybody.

I add a second GetThisPageProList with one more argument, a bool called showSave at the end, and let the existing eleven-argument method pass false to it. Everything that calls the shorter form keeps compiling and keeps its result. An optional parameter on the existing method would look smaller, but it changes the method's compiled signature, so any separately built assembly would have to be rebuilt along with this one. An overload avoids that and suits the plain style of the class.

Another route the code suggests is more values of bs, say one per layout with the saving included. I reject it because bs answers a different question, namely which layout to draw, and every value other than 0, 1 and 2 already means the medium grid. Giving 3 or 4 a new meaning would change the result for any page that passes such a value today. A separate flag combines with all four layouts and leaves the selection alone.

The rule for when to show anything matters more than the markup. A saving exists only if MartPrice is above MainPrice. A product with no market price entered probably carries 0 there, and a struck-through ￥0.00 beside a real price would look broken. A market price equal to the shop price offers nothing to advertise, and a lower one would produce a negative saving. All three cases should add nothing to the product.

Rounding needs some care too. The row layout formats its prices with two decimals, so the amount saved should use two decimals as well. If I compared the raw values, a MartPrice of 100.004 against a MainPrice of 100.00 would count as a saving and then print as 省￥0.00. Rounding both prices to two decimals before comparing and subtracting closes that hole: both become 100.00, the saving is 0, and nothing is written. I round midpoints away from zero, the way shoppers expect prices to round.

I convert both properties with Convert.ToDecimal before doing arithmetic. The present lines only concatenate MainPrice or call ToString("0.00") on the prices, which shows they are numeric but not which numeric type each one has. The conversion lets the subtraction compile whichever type they use, and decimal is the right type for money in any case. I still have to check the model if someone later wants to drop the conversion.

The work splits into three small private helpers. GetSaveMoney returns the rounded difference, or 0 when there is none. GetSaveHtml turns that into the 省 fragment, or an empty string when the option is off or the saving is 0. GetGridSaveHtml puts the struck-through MartPrice in front of that fragment for the grids, and returns an empty string whenever the fragment is empty. The row layout calls GetSaveHtml directly, since it already prints MartPrice and would otherwise show it twice. The condition therefore lives in one place instead of four branches.

Take a product with MartPrice 100.00 and MainPrice 80.00 in the small grid. Today the price div reads 商城价：￥80.00, with the two spans closing right before the div does. With the flag on, the same div continues after the spans with a struck-through ￥100.00 and then 省￥20.00 in a red span. In the row layout the clhpp div today contains only the struck-through ￥100.00, and with the flag on it goes on with 省￥20.00. With the flag off, both helpers return an empty string and both divs come out exactly as now.

Now take a product with both prices at 80.00. GetSaveMoney returns 0, so the grids show just the shop price even with the flag on. The row layout still prints its struck-through ￥80.00, because it does that today whatever the figures are. I leave that alone on purpose. Hiding the market price there would be a separate decision about existing output, and pages that never ask for the saving would notice it.

I put the extra text inside the existing price div of each layout instead of adding a div of its own. A new block element would need a new class and a rule in the stylesheets, which live outside this class. The s element is already how the row layout marks a market price, and the red class already colours the price in the small grid, so the additions probably look at home without any styling work. A non-breaking space separates each piece from whatever comes before it.

The other members do not need to move. SSF_BrandManager returns GetBrandByClass and MakeProductManager uses GetRootId, and neither depends on how a product is drawn. The existing summary stays true for the short form, since it still describes the four layouts and still renders the same thing. The new overload gets a summary of its own that says what the flag adds in the grids, what it adds in the rows, and that false adds nothing.

A test should compare the eleven-argument call with the longer call passing false for bs 0, 1, 2 and 3, and expect identical strings. With the flag on, it should cover prices of 100.00 and 80.00 and expect 省￥20.00 once per product in each layout, with the market price appearing once and not twice in the rows. It should also cover equal prices, a MartPrice of 0 and the 100.004 case, expecting no 省 text at all. The product list comes from a query, so the test probably needs a prepared class in a test database.

@@ -519,6 +519,17 @@
         /// </summary>
         public static string GetThisPageProList(int PageCount, int PageNum, string ClassId, string BrandId, string PriceBand, int oftime, int ofprice, int ofsell, int ofsee, int bs, IList<string> classotherstr)
         {
+            return GetThisPageProList(PageCount, PageNum, ClassId, BrandId, PriceBand, oftime, ofprice, ofsell, ofsee, bs, classotherstr, false);
+        }
+        /// <summary>
+        /// Renders the same page of products as the overload above, with the saving as an option.
+        /// When showSave is true, a product whose MartPrice is above its MainPrice also shows the
+        /// amount saved. The three grids put the struck-through MartPrice in front of that amount.
+        /// The row layout already prints MartPrice, so it gets only the amount. When showSave is
+        /// false, nothing is added to any layout.
+        /// </summary>
+        public static string GetThisPageProList(int PageCount, int PageNum, string ClassId, string BrandId, string PriceBand, int oftime, int ofprice, int ofsell, int ofsee, int bs, IList<string> classotherstr, bool showSave)
+        {
             List<SSF_Product> p = new List<SSF_Product>();
             p = GetAllSSF_Products(ClassId, BrandId, PriceBand, oftime, ofprice, ofsell, ofsee, classotherstr).ToList();
             StringBuilder Newhtml = new StringBuilder();
@@ -535,7 +546,7 @@
                     {
                         Newhtml.Append("<div class='cl_listone'>");
                         Newhtml.Append("        <div class='mb2_rbboneimg'><span class='mb2_rbboneimg_tonei'><p><a href='/Pattern_1/Product/Product_" + p[i].Id + ".html' target='_blank'>" + MakePublicManager.GetPicOk(p[i].SmallPic, "120", "120", p[i].ProName).ToString() + "</a></p></span></div>");
-                        Newhtml.Append("        <div class='mb2_rbboneprice'>商城价：<span class='red'><span class='bold'>￥" + p[i].MainPrice + "</span></span></div>");
+                        Newhtml.Append("        <div class='mb2_rbboneprice'>商城价：<span class='red'><span class='bold'>￥" + p[i].MainPrice + "</span></span>" + GetGridSaveHtml(p[i], showSave) + "</div>");
                         Newhtml.Append("        <div class='mb2_rbbonetitle'><a href='/Pattern_1/Product/Product.htm' target='_blank'>" + MakePublicManager.CutString(p[i].ProName, 30) + "</a></div>");
                         Newhtml.Append("        <div class='clan'>");
                         Newhtml.Append("            <a href='../Member/ShopCart.aspx?Number=" + p[i].Number + "'><img src='../../Images/Images1/buy.jpg' alt='立即购买该商品' /></a>&nbsp;&nbsp;");
@@ -550,7 +561,7 @@
                         Newhtml.Append("        <span class='cl_biglistoneimg_tonei'><p><a href='/Pattern_1/Product/Product_" + p[i].Id + ".html' target='_blank'>" + MakePublicManager.GetPicOk(p[i].SmallPic, "216", "216", p[i].ProName).ToString() + "</a></p></span>");
                         Newhtml.Append("    </div>");
                         Newhtml.Append("    <div class='cl_bignewtitle'><a href='/Pattern_1/Product/Product.htm' target='_blank'>" + MakePublicManager.CutString(p[i].ProName, 60) + "</a></div>");
-                        Newhtml.Append("    <div class='cl_bignewprice'>一口价：<span class='f17redbold'>" + p[i].MainPrice + "</span></div>");
+                        Newhtml.Append("    <div class='cl_bignewprice'>一口价：<span class='f17redbold'>" + p[i].MainPrice + "</span>" + GetGridSaveHtml(p[i], showSave) + "</div>");
                         Newhtml.Append("</div>");
                     }
                     else if (bs == 2)
@@ -563,7 +574,7 @@
                         Newhtml.Append("</div>");
                         Newhtml.Append("<div class='clhp'>");
                         Newhtml.Append("<div class='clhprice'>￥" + p[i].MainPrice.ToString("0.00") + "</div>");
-                        Newhtml.Append("<div class='clhpp'><s>￥" + p[i].MartPrice.ToString("0.00") + "</s></div>");
+                        Newhtml.Append("<div class='clhpp'><s>￥" + p[i].MartPrice.ToString("0.00") + "</s>" + GetSaveHtml(p[i], showSave) + "</div>");
                         Newhtml.Append("</div>");
                         Newhtml.Append("<div class='clhp'>");
                         Newhtml.Append("<div class='clhprice'><a href='../Member/OrderForm.aspx?Number=" + p[i].Number + "'><img src='../../Images/Images1/buy.jpg' /></a></div>");
@@ -579,13 +590,61 @@
                         Newhtml.Append("        <span class='cl_biglistoneimg4_tonei'><p><a href='/Pattern_1/Product/Product_" + p[i].Id + ".html' target='_blank'>" + MakePublicManager.GetPicOk(p[i].SmallPic, "152", "152", p[i].ProName).ToString() + "</a></p></span>");
                         Newhtml.Append("    </div>");
                         Newhtml.Append("    <div class='cl_bignewtitle4'><a href='/Pattern_1/Product/Product.htm' target='_blank'>" + MakePublicManager.CutString(p[i].ProName, 40) + "</a></div>");
-                        Newhtml.Append("    <div class='cl_bignewprice4'>一口价：<span class='f17redbold'>" + p[i].MainPrice + "</span></div>");
+                        Newhtml.Append("    <div class='cl_bignewprice4'>一口价：<span class='f17redbold'>" + p[i].MainPrice + "</span>" + GetGridSaveHtml(p[i], showSave) + "</div>");
                         Newhtml.Append("</div>");
                     }
                 }
             }
 
             return Newhtml.ToString();
+        }
+
+        /// <summary>
+        /// Returns how far MainPrice lies below MartPrice, or 0 when it does not. For example, a
+        /// MartPrice of 100 and a MainPrice of 80 give 20, and a MartPrice of 0 gives 0.
+        /// </summary>
+        private static decimal GetSaveMoney(SSF_Product product)
+        {
+            // Both prices are rounded to two decimals before they are compared, so a difference
+            // too small to be printed does not count as a saving.
+            decimal martPrice = Math.Round(Convert.ToDecimal(product.MartPrice), 2, MidpointRounding.AwayFromZero);
+            decimal mainPrice = Math.Round(Convert.ToDecimal(product.MainPrice), 2, MidpointRounding.AwayFromZero);
+            if (martPrice > mainPrice)
+            {
+                return martPrice - mainPrice;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Builds the amount-saved fragment that follows a price. It is an empty string when
+        /// showSave is false or the product has no saving.
+        /// </summary>
+        private static string GetSaveHtml(SSF_Product product, bool showSave)
+        {
+            if (!showSave)
+            {
+                return "";
+            }
+            decimal save = GetSaveMoney(product);
+            if (save == 0)
+            {
+                return "";
+            }
+            return "&nbsp;<span class='red'>省￥" + save.ToString("0.00") + "</span>";
+        }
+        /// <summary>
+        /// Builds the fragment for the grid layouts, which do not print MartPrice themselves: the
+        /// struck-through MartPrice followed by the amount saved. It is an empty string whenever
+        /// GetSaveHtml returns one.
+        /// </summary>
+        private static string GetGridSaveHtml(SSF_Product product, bool showSave)
+        {
+            string saveHtml = GetSaveHtml(product, showSave);
+            if (saveHtml == "")
+            {
+                return "";
+            }
+            return "&nbsp;<s>￥" + product.MartPrice.ToString("0.00") + "</s>" + saveHtml;
         }
 
         /// <summary>
